The Kotelok-4 test checks that a schedule dialog closed with its close box drops its edit, but the Ipro-7 schedule test only tries the OK path. A cancelled Ipro-7 dialog that leaked its edit into the saved schedule would go unnoticed. The cancel step should be shared by both schedule tests and should also confirm that the dialog hook was used up.

Today the cancel path exists only inline in the Kotelok-4 test. It sets `Ui.OnDialog` to a lambda that writes "30" into cell [0, 0] of `dataGridView` and calls `f.Close()`, then clicks `buttonShedule`. The later round trip and `AssertSchedule` still expect 18.5m in `Values[0, 0]`, which shows the cancelled edit was dropped.

The Ipro-7 test calls `EditSchedule` and then goes straight to `CommandTests.AssertRoundTrip` and `AssertSchedule`. Its `UserControlIp7Climat` is a different module class. That `EditSchedule` works on it through the same `dataGridView` field suggests it probably shares the schedule dialog. Even so, nothing checks that closing the dialog without OK leaves the Ipro-7 schedule alone. The inline Kotelok-4 version also never asserts that `Ui.OnDialog` is null after the click, although `EditSchedule` does assert this for the OK path. If the cancel dialog never opened, the hook would stay set and fire on whatever dialog came next, and the test might still pass for the wrong reason.

I want a small helper next to `EditSchedule`, called `CancelSchedule`, that takes the button, installs the cancelling hook, clicks, and asserts the hook is gone. I considered copying the one-line lambda into the Ipro-7 test. That would repeat it, and the new null check would have to be written twice. A helper mirrors the existing `EditSchedule`/`AssertSchedule` pairing and keeps the two tests in step. I leave the cancel check to the existing `AssertSchedule` after the round trip and do not read `Values[0, 0]` right after the click. Whether `Values` reflects the grid before the dialog commits is less certain than what the round trip already shows.

For Ipro-7, I place the cancel after `EditSchedule` and before `AssertRoundTrip`. That is the same order as in Kotelok-4, so an OK has already stored 18.5 before the cancelled attempt tries to overwrite it with 30. With the current lines the Ipro-7 test writes and reads back 18.5, 23.4 and 16 and never opens a second dialog. With the new lines a second dialog opens, receives "30" in its first cell, and is closed. `AssertSchedule` must still see 18.5m at `Values[0, 0]`, and 22m at the untouched `Values[3, 12]`. If that dialog applied the edit, the first assertion would report 30 instead. The comment above the Ipro-7 round trip needs updating so it says the schedule under test includes the cancelled attempt.

In Kotelok-4 the behaviour stays the same apart from the extra null assertion. I merge its two comments into one, placed above the helper call, and the helper carries a short comment on why `Close` counts as a cancel: a modal dialog closed without an explicit result gets `DialogResult.Cancel`. No existing check is dropped or weakened.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Opens the schedule dialog, overwrites its first cell and closes it with its close box
+        /// instead of OK, so the edit must be dropped.
+        /// </summary>
+        static void CancelSchedule(Button buttonShedule)
+        {
+            // Closing a modal dialog without setting DialogResult leaves it at Cancel, which is
+            // what the close box gives.
+            Ui.OnDialog = f =>
+            {
+                f.Field<DataGridView>("dataGridView")[0, 0].Value = "30";
+                f.Close();
+            };
+            buttonShedule.PerformClick();
+            // As in EditSchedule, the hook must be used up by this one dialog.
+            Assert.Null(Ui.OnDialog);
+        }
+
+        /// <summary>
         /// FormSheduleTemp.Values takes the row first, the reverse of the grid indexer, so grid[7,
         /// 2] in EditSchedule is read here as Values[2, 7].
         /// </summary>
@@ -74,11 +92,10 @@
                 climat.Field<ValueSlider>("valueSliderOTp_ch").Value = 70;
                 climat.Field<CheckBox>("checkBoxSchedule").Checked = true;
                 EditSchedule(climat.Field<Button>("buttonShedule"));
-                // Closed with its close box after an earlier OK, the dialog drops the edit.
-                Ui.OnDialog = f => { f.Field<DataGridView>("dataGridView")[0, 0].Value = "30"; f.Close(); };
-                // The round trip that follows still expects 18.5 in the first cell, which shows
-                // that this cancelled dialog left the stored schedule alone.
-                climat.Field<Button>("buttonShedule").PerformClick();
+                // Closed with its close box after an earlier OK, the dialog drops the edit. The
+                // round trip that follows still expects 18.5 in the first cell, which shows that
+                // this cancelled dialog left the stored schedule alone.
+                CancelSchedule(climat.Field<Button>("buttonShedule"));
                 CommandTests.AssertRoundTrip(form, climat);
                 // The XML snapshot taken by AssertRoundTrip may not carry every cell, so the
                 // schedule values are checked directly after the round trip.
@@ -135,8 +152,11 @@
                 Ui.Choose(climat.Field<ComboBox>("comboBoxSnsMain"), 2);
                 climat.Field<CheckBox>("checkBoxSchedule").Checked = true;
                 EditSchedule(climat.Field<Button>("buttonShedule"));
+                // A second dialog, closed with its close box, tries to put 30 in the first cell.
+                CancelSchedule(climat.Field<Button>("buttonShedule"));
                 // The schedule is saved with checkBoxSchedule on. After the round trip,
-                // AssertSchedule checks that the three edits were read back into FormSheduleTemp.
+                // AssertSchedule checks that the three edits were read back into FormSheduleTemp
+                // and that the cancelled edit left 18.5 in the first cell.
                 CommandTests.AssertRoundTrip(form, climat);
                 AssertSchedule(climat.Field<FormSheduleTemp>("Shedule"));
             });
